On a grouped pin, GetConnectedWires returns the not-connected wires and the master paths in one flat list, and nothing in the result says where the first group ends. API users who only care about the wires that are still loose cannot pick them out reliably. Let them ask a grouped pin for just its not-connected wires. What GetConnectedWires returns must stay the same.

GetConnectedWires fills resultForReconnecting in two steps. It first wraps every item of GetNotConnectedWireList through _occFactory, then appends the wrapped items of GetMasterPaths. Both groups end up typed as IReconnectable, so the boundary between them is known inside the method and lost as soon as the list is returned. The core pin already keeps the two apart, so the distinction a caller wants exists and only needs a way out through the API.

I add a public method, GetNotConnectedWires, that returns only the first group. The wrapping expression for those wires moves into a small private helper, WrapNotConnectedWires, which both public methods use. That way the separate result cannot drift from the front part of the combined one: same source list, same factory call, same order. I considered filtering the combined list by wrapper type, but that relies on which API type the factory picks for a wire or a path, and it would wrap every master path only to throw it away. Returning a count or a marker alongside the existing list would push the splitting onto every caller. Changing GetConnectedWires itself is out of the question, since existing code may rely on getting both groups.

Take a pin with two loose wires and one master path. Today the only answer is a list of three, with the wires at 0 and 1 and the path at 2, and the caller cannot tell that the cut falls after index 1. With the new method the same pin gives a list of two, the wires in that same order, while GetConnectedWires still gives the three items. For a pin with no loose wires and one master path, the combined list has one entry, which is easily mistaken for a wire; the new method gives an empty list.

The new method follows the access pattern of its neighbour: HpdAccessBegin with a Full request, build the result, HpdAccessEnd, and any exception passed through ExceptionResolver. The helper ends in ToList, so the wrappers are created while the core object is being accessed and not later, when a caller happens to enumerate. The helper keeps the existing "as" casts, so an item the factory cannot present as IReconnectable is still a null entry, exactly as in the combined list. I leave that alone because dropping such entries in one method only would make the two disagree.

The method sits on the class and not on the grouped-pin interface, so a caller holding only the interface has to cast to OccWdGroupedPin. Extending the interface would probably touch other implementers and can follow separately. WdOccsFactory creates the pin from an id alone, and that is unaffected. A test should pin down the two-wires-one-path case for both methods, check that the separate result matches the start of the combined one item by item, and cover a pin that has only master paths.

@@ -81,7 +81,7 @@
                 // GetMasterPaths returns them, each turned into its API wrapper by the occurrence
                 // factory. Example: two loose wires and one master path give a list of three, with
                 // the wires at 0 and 1 and the path at 2.
-                resultForReconnecting = occurrence.GetNotConnectedWireList().Select(w => _occFactory.GetApiOccurrence(w as ProjectCore.Occurrences.BaseOccurrence) as IReconnectable).ToList();
+                resultForReconnecting = WrapNotConnectedWires(occurrence);
                 resultForReconnecting.AddRange(occurrence.GetMasterPaths().Select(p => _occFactory.GetApiOccurrence(p as ProjectCore.Occurrences.BaseOccurrence) as IReconnectable));
 
                 this.HpdAccessEnd(occurrence);
@@ -94,6 +94,37 @@
                 // converted by ExceptionResolver and rethrown.
                 throw API.Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns only the not-connected wires of this pin, without the master paths that
+        /// <see cref="GetConnectedWires()"/> appends after them. The wires come in the same order as
+        /// there; the result is empty when the pin has no such wires.
+        /// </summary>
+        public IEnumerable<IReconnectable> GetNotConnectedWires()
+        {
+            try
+            {
+                // Full data request, as in GetConnectedWires, because the same wire list is read.
+                var occurrence = this.HpdAccessBegin(ApiDataReaderRequest.Full);
+                var notConnectedWires = WrapNotConnectedWires(occurrence);
+                this.HpdAccessEnd(occurrence);
+
+                return notConnectedWires;
+            }
+            catch (Exception ex)
+            {
+                throw API.Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns the not-connected wires of the core pin into API wrappers, in core order. The list
+        /// is built at once, so no core data is read after the caller has ended its access.
+        /// </summary>
+        private List<IReconnectable> WrapNotConnectedWires(ProjectCore.Occurrences.Designer.OccSuperPin occurrence)
+        {
+            return occurrence.GetNotConnectedWireList().Select(w => _occFactory.GetApiOccurrence(w as ProjectCore.Occurrences.BaseOccurrence) as IReconnectable).ToList();
         }
 
         #endregion
